The calculator shows its result in a read-only box, but there is no quick way to reuse that value. The only route is to click into the box, select the digits and copy them by hand. Meanwhile the fifth button in the function row sits disabled, still labelled "button5".

That button should copy the current decimal result to the clipboard in one click. It should be usable only while there is a valid result, so the error message can never be copied by mistake. Afterwards, focus should return to the expression so typing can continue.

Every evaluation ends in UpdateCalc. On success it writes answer.ToString() into outputBox and, when the answer lies strictly within the long bounds, the hexadecimal integer part into output2Box. When the Calculator throws, the catch block writes the error text "演算エラー(0除算とか式がおかしいとか)" into outputBox, puts dashes in output2Box and returns. Both output boxes are read-only and have TabStop false, so getting a number out means clicking into the box and selecting text. The button5 section of the designer code is plainly a spare slot: Enabled false, Text "button5" and no Click handler. Putting a copy action there uses a button the layout already has. It needs no new control, position or tab order.

I keep the field name button5 rather than renaming it. A rename would touch the field, its creation line, its designer section and the Controls.Add call. None of that changes behaviour, and the form is still built with a plain new Form1() the same way as before. In the designer section only the Text changes, to "コピー", and a Click subscription to a new button5_Click is added. Enabled stays false in the designer. The initial inputBox text is assigned before TextChanged is subscribed, so no evaluation runs at start-up and outputBox begins empty. A disabled button correctly matches "no result yet".

The enabled state is kept in step inside UpdateCalc, which every evaluation path goes through: text changes, cursor changes and the selection-driven SelectedUpdateCalc. The catch block sets button5.Enabled to false before its return, and the success path sets it to true right after writing outputBox.Text. The alternative is to check outputBox.Text for the error string inside the click handler. That would tie the copy action to the exact wording of a message, and the button would still look clickable when it cannot do anything useful. Driving Enabled from the same two branches that write the result keeps one source of truth.

What gets copied is outputBox.Text, the decimal result, exactly as shown. I considered copying the hex value as well, for example via a modifier key. output2Box shows dashes whenever the answer falls outside the strict long bounds, even when the decimal result is fine, so a hex copy would need its own enabling rule. The task asks only for the result, so the decimal box alone is copied. An answer too large for the hex display still enables the button, because the decimal text is valid.

The handler calls Clipboard.SetDataObject with true as the second argument, so the text stays available after the calculator is closed. The clipboard can be held by another process, and in that case SetDataObject throws an ExternalException. I catch exactly that type, fully qualified so no new using is needed, and show a short MessageBox owned by the form with the window title "計算機". Other exceptions are not swallowed. Finally the handler calls inputBox.Focus(), as the keyword buttons do, so the caret is back in the expression. Clicking the button changes neither text nor selection, so the shown result stays as it was.

Two examples. With "1+2*3" in the box and no selection, outputBox shows 7 today and the spare button does nothing. With the change, the button is enabled and one click puts "7" on the clipboard. If the user selects just "2*3", UpdateCalc evaluates the selection, outputBox shows 6, and the click copies "6", which matches what is displayed. With an expression the Calculator rejects, outputBox shows the error text today. Afterwards it still does, but the button is disabled, so the message cannot reach the clipboard.

One edge is a selection change that SelectedUpdateCalc skips because the length is unchanged. The button then copies whatever outputBox currently shows, which is the visible result, so it stays consistent with the display. The header comment gains a sentence about the copy button and its enabling rule, so the file's overview remains accurate.

A test should pin down the state transitions on a shown form. Setting inputBox.Text to a valid expression such as "1+2" should leave button5 enabled. A malformed expression should leave it disabled. A valid expression after an error should enable it again. A freshly created form, before any text change, should have it disabled. A clipboard round trip can be checked on an STA thread by clicking the button and reading back "3".

@@ -4,7 +4,8 @@
  * else the whole text, and writes the decimal result and its hexadecimal integer part to the two
  * read-only boxes. Function buttons insert keywords at the caret, and the text change this causes
  * triggers the re-evaluation. Mouse and key events go through SelectedUpdateCalc, which
- * re-evaluates only when the selection length has changed.
+ * re-evaluates only when the selection length has changed. The copy button puts the decimal result
+ * on the clipboard and is enabled only while the last evaluation succeeded.
  */
 using System;
 using System.Drawing;
@@ -161,7 +162,8 @@
 			this.button5.Name = "button5";
 			this.button5.Size = new System.Drawing.Size(40, 23);
 			this.button5.TabIndex = 8;
-			this.button5.Text = "button5";
+			this.button5.Text = "コピー";
+			this.button5.Click += new System.EventHandler(this.button5_Click);
 			// 
 			// buttonSIN
 			// 
@@ -268,10 +270,13 @@
 			{
 				outputBox.Text = "演算エラー(0除算とか式がおかしいとか)";
 				output2Box.Text="--------";
+				// Nothing worth copying while the error message is shown.
+				button5.Enabled = false;
 				return;
 			}
 
 			outputBox.Text = answer.ToString();
+			button5.Enabled = true;
 
 			// Strict bounds keep the long cast in range. The cast truncates toward zero, e.g.
 			// 255.9 shows FF; negatives print as 64-bit two's complement, e.g. -1 shows
@@ -371,6 +376,23 @@
 			inputBox.Focus();
 		}
 
+		private void button5_Click(object sender, System.EventArgs e)
+		{
+			// UpdateCalc disables this button while outputBox holds the error message, so only a
+			// real result reaches the clipboard. Passing true keeps the text there after the
+			// program exits.
+			try
+			{
+				Clipboard.SetDataObject(outputBox.Text, true);
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program may be holding the clipboard.
+				MessageBox.Show(this, "クリップボードにコピーできませんでした", "計算機");
+			}
+			inputBox.Focus();
+		}
+
 		private void inputBox_CursorChanged(object sender, System.EventArgs e)
 		{
 			// Re-evaluates unconditionally, unlike the mouse and key handlers.
